Wrapping a compiled C# script for running already executes part of the script: its instance is constructed on the spot, so field initializers and the constructor run even if nobody ever runs it. If one of them throws, no usable cache comes out, and the error arrives wrapped in TargetInvocationException, unlike errors from the script body. Building should not execute that script code. It should run as part of the first run, once per cache even when first runs overlap, and its exceptions should surface as thrown. A failed attempt must not block later runs. State must still carry across runs.

The constructor finishes by calling Activator.CreateInstance on m_scriptClassType and storing the result in m_scope, and both run methods then invoke m_entryMethod on that object. Creating the instance is not a neutral step. It runs whatever field initializers and constructor the script class has, so script code executes at the moment the cache is put together. The C# code class does this with a plain `return new CSharpCompileCache(this, cache, framework, buildKind)`, which probably sits on the build path, so someone who only wants to compile a script also runs a piece of it.

The second half of the problem is how a failure there looks. Both run methods pass BindingFlags.DoNotWrapExceptions, and the header promises that a script's exception surfaces as thrown. The single-argument CreateInstance gives no such promise: it wraps whatever the constructor throws in TargetInvocationException. Take a script class with a field initialised by int.Parse("abc"). Today the cache constructor throws TargetInvocationException with a FormatException inside, and the caller is left without a cache. The same expression inside the entry method gives a bare FormatException from RunScript.

What I want is for the instance to be created by the first run. With the same example, constructing the cache then succeeds, and RunScript throws FormatException directly, just as it would for a fault in the body. For that I use the CreateInstance overload that takes binding flags and pass Instance, Public and DoNotWrapExceptions. Instance and Public keep the lookup to a public parameterless constructor, which is what the present call requires too. One wrapper remains: a throwing static initializer still arrives as TypeInitializationException, because the runtime itself produces that one.

Lazy<object> is the obvious tool, but it fits badly here. In its default thread-safe mode, with a factory delegate, it remembers an exception from the factory and rethrows it on every later access. A script whose initializer reads a file that is missing for a moment would then stay broken for the life of the cache. Today a failed construction leaves no cache object behind, so nothing remembers the failure. I want to keep that quality, so I assign m_scope only after construction has succeeded, and the next run simply tries again.

Deferring the work brings in a race that does not exist while the constructor does it. Two first runs on different threads could each see an empty m_scope, build separate instances, and run the initializers twice, with one run's state lost. A compare-and-exchange would settle on one winner but would still execute the script's constructor twice, which is exactly the sort of side effect I am trying to contain. So I take a lock around creation, check again inside it, and make m_scope volatile so that the check outside the lock is safe. Once the instance exists, later runs pay only for a field read.

The lock is held while script code runs, which deserves a thought. A second run that arrives during a slow constructor waits for it, and that is the wanted result, since it needs the same instance. A constructor that blocks on another thread which is itself starting the first run of the same cache would hang. That seems far-fetched to me, and the alternative is running initializers twice, so I accept it.

Carrying state across runs must survive this. If a script keeps a counter field that starts at 0 and is incremented on each run, three runs leave it at 3 under the present lines, because all of them use the one m_scope. They leave it at 3 afterwards as well, since GetScope returns the stored object once it is set. What does differ is the thread: initializers now execute on the thread of the first run and not on the one that built the cache. For code that touches run-related state that is probably the better place.

RunScript and RunScriptAsync build the same Invoke call, and each would now need the scope lookup as well, so I put the two steps together in one private helper. RunScriptAsync is an async method, so an exception from creating the instance ends up in the returned task, in the same way as one thrown by the invocation does now. m_scope keeps its name and its protected access, but it can no longer be readonly and is null before the first run, so its comment has to say so. The header's sentence about the instance also becomes false and needs rewriting.

Tests should pin down that constructing the cache runs no instance initializer, that a throwing initializer gives its own exception type from both run methods, that a run after a failed first attempt can succeed, that two overlapping first runs construct only once, and that a counter field keeps its value between runs.

@@ -1,11 +1,12 @@
 /*
  * Wraps a compiled script assembly for running. The constructor looks up the type
- * __RhinoCodeScript__ and its __RunScript__ method, marks the run as async when that method has
- * AsyncStateMachineAttribute, and creates one instance that every later run reuses. IsValid adds a
- * check to the base rules: under the WhenIdentical policy, the code's URI and library signature
- * must match the ones seen at build time. Both run methods invoke the entry method with the code
- * and run context, passing DoNotWrapExceptions so a script's exception surfaces as thrown rather
- * than wrapped in TargetInvocationException.
+ * __RhinoCodeScript__ and its __RunScript__ method, and marks the run as async when that method has
+ * AsyncStateMachineAttribute. It runs no instance code of the script: the first run creates the one
+ * script instance, and every later run reuses it. IsValid adds a check to the base rules: under the
+ * WhenIdentical policy, the code's URI and library signature must match the ones seen at build
+ * time. Both run methods invoke the entry method with the code and run context. Creating the
+ * instance and invoking the method both pass DoNotWrapExceptions, so a script's exception surfaces
+ * as thrown rather than wrapped in TargetInvocationException.
  */
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -36,8 +37,8 @@
       m_sourceUri = code.Uri;
       // Missing libraries count as an empty signature, so IsValid treats null and empty alike.
       m_libSignature = code.Libraries?.Signature ?? string.Empty;
-      // Created once here, so state held in the script instance carries across runs.
-      m_scope = Activator.CreateInstance(m_scriptClassType);
+      // The script instance is left to the first run (see GetScope), since creating it executes
+      // the script's own field initializers and constructor.
     }
     #endregion
 
@@ -61,13 +62,13 @@
 
     public override void RunScript(IThisCode code, RunContext context)
     {
-      var result = m_entryMethod.Invoke(m_scope, BindingFlags.DoNotWrapExceptions, null, new object[] { code, context }, null);
+      InvokeEntryMethod(code, context);
     }
 
     public override async Task RunScriptAsync(IThisCode code, RunContext context)
     {
       // Expects the entry method to return a Task, as when IsAsyncRunScript is true.
-      var task = (Task)m_entryMethod.Invoke(m_scope, BindingFlags.DoNotWrapExceptions, null, new object[] { code, context }, null);
+      var task = (Task)InvokeEntryMethod(code, context);
       await task;
     }
     #endregion
@@ -77,7 +78,37 @@
     protected readonly MethodInfo m_entryMethod;
     protected readonly Uri m_sourceUri;
     protected readonly string m_libSignature;
-    protected readonly object m_scope;
+    // Null until a run has created the script instance. Use GetScope to reach it.
+    protected volatile object m_scope;
+    private readonly object m_scopeLock = new object();
+
+    // Creates the script instance on first use and returns that same one afterwards, so state held
+    // in it carries across runs. The field is set only after construction succeeds: when the
+    // script's initializers or constructor throw, the next run tries again.
+    protected object GetScope()
+    {
+      if (m_scope != null)
+        return m_scope;
+
+      // Overlapping first runs wait here, so the script's constructor is not executed twice.
+      lock (m_scopeLock)
+      {
+        if (m_scope == null)
+        {
+          m_scope = Activator.CreateInstance(
+            m_scriptClassType,
+            BindingFlags.Instance | BindingFlags.Public | BindingFlags.DoNotWrapExceptions,
+            null, null, null);
+        }
+
+        return m_scope;
+      }
+    }
+
+    private object InvokeEntryMethod(IThisCode code, RunContext context)
+    {
+      return m_entryMethod.Invoke(GetScope(), BindingFlags.DoNotWrapExceptions, null, new object[] { code, context }, null);
+    }
     #endregion
   }
 }
